Reloading a ship's layout without touching its HP, shield, move or core stats leaves the cell grid behind. After the layout is reloaded, the grid still holds the previous ship's cells. Calling grid initialization again only re-initializes those old cells; it does not build cells for the new size and coordinates. Only a full reset by data ID produces a fresh grid, and that also resets every stat.

Callers that swap only the layout should be able to ask for a fresh grid built from the new layout, at a chosen cell size. Existing calls should behave exactly as they do today.

Today there are two ways to point this ship at a new DataShip row. ResetDataID sets the ID, calls ReadFromCSV, and then rebuilds the grid. The comment there explains why it nulls `this.grid` before calling `InitGrid(1f)`: otherwise InitGrid would only re-initialize the old cells. SetShipAssets is the lighter path. It reloads dataShip, shipSize, coors, shipCenter and playerShipCellAsset, and its summary says HP, shield, move and core stay as they are. It never touches the grid. The header also says the grid builders read shipSize, coors and playerShipCellAsset, so after SetShipAssets the grid and the layout can disagree.

The cause is the early return in InitGrid. When a grid already exists, it only runs `cell.Init(this)` over the existing cells, which keep their contents and status. A caller cannot get past that from outside, because nulling the grid is something only this class currently does. So a caller who wants the new layout's cells without resetting stats has no route. Calling InitGrid does nothing useful, and ResetDataID wipes HP, shield, exchange, move and the core.

Here is an example. Suppose the ship was built for a 3 by 3 layout and SetShipAssets is then called for an ID whose asset has size (4,2). Today shipSize becomes (4,2) and coors holds the new coordinates, but the grid still has the 3 by 3 cells from before. Calling InitGrid afterwards just re-inits those nine cells. With the new option, SetShipAssets with the rebuild request set drops the grid and builds a 4 by 2 one from the new coors and playerShipCellAsset. Each cell's starting status then comes from its asset unit ID, as at construction. If the option is left off, the call behaves as it does now and the 3 by 3 grid stays.

I want the "drop the grid and build anew" step to live in one public method, RebuildGrid(cellSize). ResetDataID already does exactly this inline with cell size 1, so it should call RebuildGrid(1f) and behave the same. Its comment moves to RebuildGrid's summary. SetShipAssets gains two optional parameters, a rebuild flag defaulting to false and a cell size defaulting to 1.0f, which matches InitGrid's own default. When the flag is set, it calls RebuildGrid after the layout fields are filled. This order matters, because the builders read shipSize, coors and playerShipCellAsset.

I considered making SetShipAssets always rebuild. It is the natural companion to ResetDataID, but today it deliberately leaves the grid alone. A caller may be relying on the equipped contents of the current cells surviving a layout refresh for the same ID. Rebuilding would discard those contents, because the new cells start from their asset unit IDs. An opt-in flag keeps every existing caller on today's behaviour. I also considered changing InitGrid to rebuild whenever shipSize differs from the grid's size. That would depend on GridMap's API, which I would still have to check, and it would silently drop contents in a method whose comment promises to keep them.

There are a few edge cases. SetShipAssets(true) for the same ID still throws away current cell contents. That is the documented point of asking for a rebuild, and the new summary says so. The cell size only has effect when the flag is set; without it nothing about the grid changes. Adding optional parameters keeps plain `SetShipAssets()` calls compiling and behaving the same. It would probably only matter if something passes SetShipAssets as a parameterless method group, which still has to be checked across the project. The constructor path through `InitGrid(1f)` is untouched.

Beyond SetShipAssets and ResetDataID, a few comments need to change. The header should say that InitGrid only re-initializes an existing grid and that a new layout needs RebuildGrid, which ResetDataID uses and SetShipAssets can call on request. The comment inside InitGrid's existing-grid branch should point to RebuildGrid as the way to get a new grid. Neither statement contradicts the code that stays.

A test should pin down several things. First, after SetShipAssets with no arguments, the grid object is the same instance as before. Second, after SetShipAssets(true) for a different ID, the grid dimensions match the new shipSize, and a coordinate absent from the new coors yields no cell. Third, ResetDataID still produces a fresh grid and full HP. Fourth, calling RebuildGrid twice in a row yields a new grid instance each time rather than re-initializing the first.

@@ -3,8 +3,9 @@
  * cell grid from the asset's coordinate list, and keeps the power and power-colour weight lists
  * that make up its core. Every add or remove of a weight raises coreAddChange or coreRemoveChange
  * with that weight object. The grid builders read shipSize, coors and playerShipCellAsset, so
- * ReadFromCSV or SetShipAssets has to fill these first. A global no-HP-loss switch can block
- * damage passed to SetHP_Normal.
+ * ReadFromCSV or SetShipAssets has to fill these first. InitGrid only re-initializes a grid that
+ * already exists, so a new layout needs RebuildGrid, which ResetDataID uses and SetShipAssets can
+ * call on request. A global no-HP-loss switch can block damage passed to SetHP_Normal.
  */
 using DG.Tweening;
 using System;
@@ -52,17 +53,16 @@
 	{
 		this.dataID = dataID;
 		ReadFromCSV();
-		// The grid is cleared so that InitGrid builds a new grid for the new ship, instead of only
-		// re-initializing the old cells.
-		this.grid = null;
-		InitGrid(1f);
+		RebuildGrid(1f);
 	}
 
 	/// <summary>
 	/// Only the layout is loaded here, while HP, shield, move and core stay as they are, unlike in
-	/// ReadFromCSV.
+	/// ReadFromCSV. The grid is left as it is unless rebuildGrid is true, in which case a new grid is
+	/// built from the new layout at the given cell size, as ResetDataID does, and the old cells'
+	/// contents are dropped.
 	/// </summary>
-	public void SetShipAssets()
+	public void SetShipAssets(bool rebuildGrid = false, float cellSize = 1.0f)
 	{
 		dataShip = DataShipManager.Instance().GetDataByID(this.dataID);
 		var a=Singleton<ResourcesManager>.Instance().Load<PlayerShipAsset>(dataShip.ShipDataPath);
@@ -70,6 +70,10 @@
 		coors = a.coors;
 		shipCenter = a.ShipCenter;
 		playerShipCellAsset = a.shipCellAssets;
+		if (rebuildGrid)
+		{
+			RebuildGrid(cellSize);
+		}
 	}	
 
 	public override void ReadFromCSV()
@@ -250,12 +254,23 @@
 		});
 	}
 
+	/// <summary>
+	/// The current grid is cleared so that InitGrid builds a new grid from shipSize, coors and
+	/// playerShipCellAsset, instead of only re-initializing the old cells. The new cells start from
+	/// their asset unit IDs, so whatever the old cells held is dropped.
+	/// </summary>
+	public void RebuildGrid(float cellSize = 1.0f)
+	{
+		this.grid = null;
+		InitGrid(cellSize);
+	}
+
 	public override void InitGrid(float cellSize=1.0f)
 	{
 		if (grid != null)
 		{
 			// When a grid already exists, only its cells are re-initialized with this ship, and
-			// they keep their contents and status.
+			// they keep their contents and status. RebuildGrid drops the grid first to get a new one.
 			grid.TraversalGridContent((cell) => {
 				cell.Init(this);
 			});
